The XAdES signer reports a failed file in two separate places: the catch in `SignFile` and the catch in `Sign_HandleEx`. Each has its own copy of the same SecureBlackbox unwrapping, log message and protocol entry, so the two reports can drift apart. The two signing modes also each register the same two temp files for cleanup.

I want each of these written once, so every failure is always reported the same way and both modes share one cleanup path. Log texts, protocol entries, the order of work and what is deleted must not change for any input.

A file can fail in `SignFile` in two ways. If the signing step throws, `Sign_HandleEx` catches the exception. It swaps an `ESecureBlackboxError` for the wrapped exception from `Helper_SBExceptionCodes.GetWrappedErrorMessageByErrorCode(..., true)`, logs "Selhalo podepsání souboru" with the quoted file name through `LogGlobal`, adds an Error `FileProtokol` and returns a failed `StepResult`. Anything else that throws lands in the catch of `SignFile`: the XML check, the temp copy, the final `File.Copy` or the backup. That catch runs the same three statements again, word for word, apart from the name of the file variable, a comment and a blank line. Because the two copies are independent, a change to the wording, to the wrap flag or to the protocol text would have to be made twice. Missing one would make failures from the signing step look different from every other failure.

I am putting the three statements into one private helper that takes the file name and the caught exception, and both catch blocks will call it. `Sign_HandleEx` passes `origFileName`, which is the `file` that `SignFile` hands it, so both paths report under the same name, exactly as they do now. The helper reassigns its own parameter when it unwraps, as the catch blocks did with `e`, so nothing outside it depends on that reassignment. The comment about SecureBlackbox errors moves into the helper's summary so it stays next to the code it describes.

I am keeping the catch in `Sign_HandleEx` rather than letting its exceptions reach the outer catch. The early return after `signResult.IsRun_Error` and its comment rely on the error already being reported, and removing that step would change the flow, not just tidy it. With one shared reporting helper there is no longer a reason to fold the two catches together.

The second duplication is in the two branches after signing. The External branch copies the signed output next to the source under the profile extension, and the other branch makes the optional `.bak` and overwrites the source. Each then ends with the same pair of `filesForDelete.Add` calls for `signResult.NewDestFile` and `newDestCopyOfSourceFile`. I move that pair below the if/else, just before the success entry is added. Nothing runs between the end of either branch and that point, so the list is filled in the same cases as today.

I considered registering the temp copy for deletion as soon as it is created. That would also clean up after a failed signing step or a failed final copy. But it changes which files exist after a failure, and this task is a pure restructuring, so I leave that for a separate decision. Today, if `File.Copy` throws inside either branch, the two adds are never reached. After the change they are still not reached, because the shared adds come after the branches. The temp files stay behind in exactly the same cases as before.

Take an example: enveloped mode, input "a.xml", and the signing call throws an `ESecureBlackboxError`. Today `Sign_HandleEx` wraps it, logs `Selhalo podepsání souboru "a.xml" ` with the wrapped exception, adds one Error entry and returns. `SignFile` then returns without a second entry, and the finally block deletes nothing because the list is empty. With the helper, the same wrapped exception, message and single Error entry come from one place, and the list is still empty.

A second example: External mode, input "a.xml", signing succeeds. The signed output goes to "a.xml.xades" or the next free name. Both temp files are registered and then deleted in the finally block, and one success entry is added. The new code gives the same two files in the list, in the same order, and the same entry.

Nothing a caller sees changes. The constructor, `SignFile`, `SaveAndFlushLog` and the two logs keep their signatures, so the worker that builds this class with the profile, certificate and console flag compiles and behaves as before. Tests should check four things. A non-XML input for an enveloped profile gives one Error entry. A signing failure gives exactly one Error entry, with the wrapped SecureBlackbox message. Both modes delete the `.sig` output and the temp copy after success. The backup is still made from the unsigned source.

@@ -173,9 +173,6 @@
                     // "a.xml" becomes "a.xml.xades", or another name if that one is taken.
                     string destFileName = FileHelper.FindNotExist_FileName(file + ext);
                     File.Copy(signResult.NewDestFile, destFileName);
-
-                    filesForDelete.Add(signResult.NewDestFile);
-                    filesForDelete.Add(newDestCopyOfSourceFile);
                 }
                 else
                 {
@@ -189,24 +186,18 @@
 
                     // Overwrite is allowed, because the signed output replaces the source itself.
                     File.Copy(signResult.NewDestFile, file, true);
-                    filesForDelete.Add(signResult.NewDestFile);
-                    filesForDelete.Add(newDestCopyOfSourceFile);
-                }
+                }
+
+                // Both modes leave the signed temp output and the temp copy of the source behind.
+                filesForDelete.Add(signResult.NewDestFile);
+                filesForDelete.Add(newDestCopyOfSourceFile);
 
                 _fileProtokol.Add(new FileProtokol(FileProtokol.eState.Successs, file, "Úspěšně podepsáno", null));
 
             }
             catch (Exception e)
             {
-                // SecureBlackbox errors are replaced by a wrapped exception built from their error
-                // code before logging.
-                if (e is SBBaseClasses.ESecureBlackboxError secureBlackboxError)
-                {
-                    e = Signing.Helpers.Helper_SBExceptionCodes.GetWrappedErrorMessageByErrorCode(secureBlackboxError, true);
-                }
-
-                Utils.LogGlobal.Get().LogError($"Selhalo podepsání souboru \"{file}\" ", e);
-                _fileProtokol.Add(new FileProtokol(FileProtokol.eState.Error, file, "Selhalo podepsání souboru", e));
+                Helper_ReportSignError(file, e);
             }
             finally
             {
@@ -234,12 +225,7 @@
             }
             catch (Exception e)
             {
-                if (e is SBBaseClasses.ESecureBlackboxError secureBlackboxError)
-                {
-                    e = Signing.Helpers.Helper_SBExceptionCodes.GetWrappedErrorMessageByErrorCode(secureBlackboxError, true);
-                }
-                Utils.LogGlobal.Get().LogError($"Selhalo podepsání souboru \"{origFileName}\" ", e);
-                _fileProtokol.Add(new FileProtokol(FileProtokol.eState.Error, origFileName, "Selhalo podepsání souboru", e));
+                Helper_ReportSignError(origFileName, e);
                 return new StepResult(true, false);
             }
         }
@@ -265,6 +251,24 @@
                 xadesSign.Sign(sourceStream, destStream, _certForSign, Path.GetFileName(origFileName));
             }
             return outFile;
+        }
+
+        /// <summary>
+        /// zapise chybu podepsani souboru do logu a do protokolu
+        /// SecureBlackbox errors are replaced by a wrapped exception built from their error code
+        /// before logging.
+        /// </summary>
+        /// <param name="file">puvodni nazev souboru</param>
+        /// <param name="e">zachycena vyjimka</param>
+        private void Helper_ReportSignError(string file, Exception e)
+        {
+            if (e is SBBaseClasses.ESecureBlackboxError secureBlackboxError)
+            {
+                e = Signing.Helpers.Helper_SBExceptionCodes.GetWrappedErrorMessageByErrorCode(secureBlackboxError, true);
+            }
+
+            Utils.LogGlobal.Get().LogError($"Selhalo podepsání souboru \"{file}\" ", e);
+            _fileProtokol.Add(new FileProtokol(FileProtokol.eState.Error, file, "Selhalo podepsání souboru", e));
         }
 
         /// <summary>
